Parameter groups are polled at a fixed rate whether or not the module ever replies. A module that is switched off, missing or does not support a group is therefore asked for it at full speed for the whole session, which loads the bus for nothing. Polling of a group that stays unanswered should gradually slow down to a limit, 5 seconds by default, and return to the normal rate as soon as that group arrives from that module. Groups that are answered keep today's rate. The limit should be adjustable, and it should be possible to switch the slowing off.

The schedule of a polled group is decided entirely by `RequestInfo`. The constructor turns the wanted rate into a whole number of ticks, `countToSend`, and `Tick` advances `currentCount` modulo that number. A request is due whenever the counter is 0. Nothing else enters the calculation, so the rate an entry starts with is the rate it keeps.

The cause is that the sending side and the receiving side never meet. `OnReceivedPGN` looks up the group and the source module and hands the parsed data to subscribers, but it tells the request table nothing. The tick handler calls `RequestPGNFrom` and moves on. An entry has no way to learn that it has been asking in vain.

That matters most when every module is polled, because the table then also holds modules that may not be fitted to the engine at hand. Each of their groups costs a request frame every period, on a bus that the answering modules share.

With a 50 ms timer and a group wanted every 100 ms, `countToSend` is (100 + 49) / 50 = 2, so a request goes out on every second tick. If the module is absent, that is 600 requests a minute, and the number never drops. With the new behaviour and the default limit, the slow count is 5000 / 50 = 100 ticks. The first eleven requests go out as they do now, then the wait grows through 4, 8, 16, 32 and 64 ticks to 100. From there it is 12 requests a minute.

I keep one number per entry: how many requests have gone out since the group was last received. `RequestSent` raises it, `AnswerReceived` sets it back to zero, and the wait is derived from it on each tick. Deriving the wait, rather than storing a second changing value, means there is only one piece of state for the receive path and the timer path to agree on. Those probably run on different threads, so the number is changed through `Interlocked`.

Ten unanswered requests are tolerated before anything slows. A fast group can be requested again before a reply has had time to arrive, particularly if the reply needs several frames, and a module that is merely slow should not be mistaken for an absent one. If such a reply does take longer than the allowance, its arrival restores the normal rate at once, so the mistake corrects itself.

The obvious alternative is to drop an entry from the table once it has failed often enough. I reject that because a module can be powered up after the connection is made, and it would then stay invisible until a reconnect. Continuing to ask slowly costs little and finds the module by itself. Another alternative is to treat any traffic from a module as proof that all its groups are worth asking for, but a module that is present and simply does not support one group would then keep that group at full speed. Matching on both the group number and the module address avoids this.

Recovery works without any special step, because the counter is taken modulo the current wait. Suppose the entry above is waiting 100 ticks and its counter is at 57 when the group arrives. The wait falls back to 2, the next tick gives 58 % 2 = 0, and a request goes out immediately. For any other count the next request comes within one normal wait, so there is no leftover slow period to sit through.

The place where an answer is noted needs care. Today `OnReceivedPGN` returns early when nobody is subscribed to `ReceivedGroupData`. If the note came after that check, a connection without subscribers would look completely silent and its polling would slow down even though modules are replying. Controls in the program attach to and detach from that event, so this can really happen. I therefore look up the source and note the answer first, and only then check for subscribers. Parsing is still skipped when nobody listens, and a group from an unknown source still raises nothing.

A request that throws must not count as unanswered, since probably nothing reached the bus and the module had no chance to reply. That is why `RequestSent` follows `RequestPGNFrom` inside the same `try`. A reply could in theory be handled before the count is raised, which leaves the number at 1 instead of 0. With an allowance of ten, that makes no difference.

The limit becomes a property, `SilentRequestPeriod`, in milliseconds with a default of 5000. Zero or less switches the slowing off, because the slow count then falls back to `countToSend`. The same fallback covers groups whose own rate is longer than the limit: one wanted every 10000 ms has a normal count of 200 ticks at 50 ms, which exceeds 100, so it keeps its rate and is never sped up. I divide downwards for the limit so that the slow wait does not overshoot it, whereas the normal count keeps rounding up as it does now.

The value is read while the request table is built, so changing it during a live connection has no effect on entries that already exist. The property comment says so. Rebuilding the table on every assignment would also reset all counters and make every group fall due at once, since `currentCount` starts at -1, and that is a poor trade for a setting that is normally chosen once.

`RequestInfo` is public, so its four-argument constructor stays and keeps its fixed schedule by passing a silent period of 0 to a new five-argument one. The only difference a user of the connection notices by default is that groups nobody answers are asked for less often. A module switched on late can take up to about 5 seconds to appear for such groups, or longer where a group's own rate is already longer.

Tests can drive `RequestInfo` directly, without hardware. They should pin down that a 100 ms entry on a 50 ms timer keeps its two-tick spacing through eleven requests, then doubles, and settles at 100 ticks. They should also check that `AnswerReceived` brings the two-tick spacing back, that the four-argument constructor never slows, and that an entry slower than the limit is unaffected. A further case worth having is a received group with no subscriber attached, which must still count as an answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Timers;
 
 namespace SelleZo.J1939.Data
@@ -25,6 +26,9 @@
         // request enable flag
         private bool enableRequests = true;
 
+        // longest wait in ms between requests for a group that is not answered
+        private int silentRequestPeriod = 5000;
+
         /// <summary>
         /// The active request table.
         /// </summary>
@@ -73,6 +77,22 @@
         {
             get { return enableRequests; }
             set { enableRequests = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the period, in milliseconds, that the requests for an unanswered group slow
+        /// down to. Zero or less keeps every group at its normal rate.
+        /// </summary>
+        /// <remarks>
+        /// Groups with a normal period longer than this are never slowed. A new value is used the
+        /// next time the request table is built, not for a connection that is already open.
+        /// </remarks>
+        [DefaultValue(5000)]
+        [Category("J1939")]
+        public int SilentRequestPeriod
+        {
+            get { return silentRequestPeriod; }
+            set { silentRequestPeriod = value; }
         }
 
         private void CommonConstructor()
@@ -110,17 +130,45 @@
         {
             // only known groups are parsed
             Group group = database.TryFindGroup(e.PGN.Number);
+            if (group == null)
+                return;
+
+            Module source       = database.TryFindModule(e.PGN.Source);
+            // Noted before the subscriber check, so a connection nobody listens to does not
+            // mistake its modules for silent ones.
+            if (source != null)
+                MarkAnswered(group.Number, source.Address);
+
             // Parsing is skipped when nobody is subscribed.
-            if (group == null || ReceivedGroupData == null)
+            if (ReceivedGroupData == null)
                 return;
 
-            Module source       = database.TryFindModule(e.PGN.Source);
             Module destination  = database.TryFindModule(e.PGN.Destination);
 
             // Groups from unknown sources are dropped; an unknown destination is passed on as
             // null.
             if (source != null)
                 ReceivedGroupData(this, new ReceiveDataEventArgs(e.PGN, group, source, destination, group.Parse(e.PGN.Data)));
+        }
+
+        /// <summary>
+        /// Returns the requests for a received group to their normal rate.
+        /// </summary>
+        /// <param name="pgnum">The PGN that was received.</param>
+        /// <param name="source">The module address it came from.</param>
+        private void MarkAnswered(int pgnum, byte source)
+        {
+            // read once, the table can be cleared by a disconnect at any time
+            RequestInfo[] current = requests;
+            if (current == null)
+                return;
+
+            // Modules can share an address, so every matching entry is marked.
+            foreach (RequestInfo info in current)
+            {
+                if (info.PGNumber == pgnum && info.Source == source)
+                    info.AnswerReceived();
+            }
         }
 
         private void OnRequestTimerTick(object sender, ElapsedEventArgs e)
@@ -145,6 +193,9 @@
                     // Other send errors are ignored so one failed request does not stop the
                     // polling.
                     RequestPGNFrom(info.PGNumber, info.Source);
+                    // Not reached when the send fails, so only requests that went out count as
+                    // unanswered.
+                    info.RequestSent();
                 }
                 catch (Exception exc)
                 {
@@ -181,7 +232,7 @@
 
                     // when an ECU type is selected, only its module is polled
                     if (allModules || IsSelectedEcu(module.Name))
-                        table.Add(new RequestInfo((int)requestTimer.Interval, groupRef.RequestRate, group.Number, module.Address));
+                        table.Add(new RequestInfo((int)requestTimer.Interval, groupRef.RequestRate, group.Number, module.Address, silentRequestPeriod));
                 }
             }
 
@@ -215,7 +266,14 @@
         public class RequestInfo
         {
             private int pgnum;
+            // requests that may stay unanswered before the rate is reduced
+            private const int UnansweredLimit = 10;
+
             private int countToSend;
+            // the most ticks to wait between requests while the group is not answered
+            private int slowCount;
+            // requests sent since the group was last received
+            private int unanswered;
             private int currentCount;
             private byte source;
 
@@ -227,12 +285,29 @@
             /// <param name="pgnum">The PGN to request.</param>
             /// <param name="source">The module address to request it from.</param>
             public RequestInfo(int timerPeriod, int requestPeriod, int pgnum, byte source)
+                : this(timerPeriod, requestPeriod, pgnum, source, 0)
+            {
+                // Without a silent period the entry keeps its normal rate, answered or not.
+            }
+
+            /// <summary>
+            /// Construct a request entry that slows down while it is not answered.
+            /// </summary>
+            /// <param name="timerPeriod">The request timer period.</param>
+            /// <param name="requestPeriod">The wanted request period.</param>
+            /// <param name="pgnum">The PGN to request.</param>
+            /// <param name="source">The module address to request it from.</param>
+            /// <param name="silentPeriod">The period to slow down to, zero or less for never.</param>
+            public RequestInfo(int timerPeriod, int requestPeriod, int pgnum, byte source, int silentPeriod)
             {
                 this.pgnum      = pgnum;
                 this.source     = source;
                 // Rounds up to whole ticks. For example, a 250 ms rate with a 100 ms timer gives
                 // (250 + 99) / 100 = 3 ticks. A timer period of 0 throws here.
                 countToSend     = (requestPeriod + (timerPeriod - 1)) / timerPeriod;
+                // Rounds down to stay within the silent period, but is never faster than the
+                // normal rate.
+                slowCount       = Math.Max(countToSend, silentPeriod / timerPeriod);
                 // Starting at -1 makes the first Tick reach 0, so every group is requested on the
                 // first tick.
                 currentCount    = -1;
@@ -244,8 +319,38 @@
             public void Tick()
             {
                 // With a count of 1 the result is always 0, so the group is requested on every
-                // tick.
-                currentCount = (currentCount + 1) % countToSend;
+                // tick. When an answer shortens the wait, the modulo brings the counter back to 0
+                // within one normal wait.
+                currentCount = (currentCount + 1) % GetWaitCount();
+            }
+
+            /// <summary>
+            /// Notes that a request for the group has been sent.
+            /// </summary>
+            public void RequestSent()
+            {
+                Interlocked.Increment(ref unanswered);
+            }
+
+            /// <summary>
+            /// Notes that the group has been received, which restores the normal rate.
+            /// </summary>
+            public void AnswerReceived()
+            {
+                Interlocked.Exchange(ref unanswered, 0);
+            }
+
+            /// <summary>
+            /// Gets the number of ticks between requests at the moment.
+            /// </summary>
+            private int GetWaitCount()
+            {
+                int wait = countToSend;
+                // The wait doubles for each request past the limit, until slowCount is reached.
+                for (int extra = unanswered - UnansweredLimit; extra > 0 && wait < slowCount; extra--)
+                    wait = (wait > slowCount / 2) ? slowCount : wait * 2;
+
+                return wait;
             }
 
             /// <summary>
